The hero star dictionary can only be read by record id or with hand-written filter text. Code that knows a hero and a star has to spell out the filter itself, then take the first element of a list that may be empty. Nothing answers the questions a star screen asks: which row a hero has at a given star, which row comes next, which is the highest, and what the full progression looks like in star order. Offer these lookups directly, with a clear "no such row" answer. Existing lookups must keep returning what they return today.

Today there are two ways into Dict_Hero_Star. GetModel takes a record id and selects by HSId, and GetList takes WHERE and ORDER BY text from the caller. The rows, however, describe something more specific: each one carries a HeroId, a StarId and three GrowUp values, so the table is really a ladder of stars per hero. Neither entry point speaks in those terms. HSId is a record number that a caller holding a hero and a star does not naturally know.

The effect shows in the callers. The business layer reads GrowUpSTR, GrowUpAGI and GrowUpINT by calling GetList with a filter string and indexing element zero of the result, and elsewhere it asks for Count first to see whether anything matched. The filter text probably names a hero and a star. Every such caller has to know column names, and an unmatched filter turns into an index failure unless it remembers to count first.

What I want is a small set of lookups phrased in hero and star: the row at an exact star, the next row above a star, the top row, and the whole ladder in order. The first three return a single model or null, which matches what GetModel already does for an unknown id. The last returns a list, which matches GetList.

For the single-row lookups I could call GetList and pick an element, but that builds a list to use one row and gives no natural null. GetModel already has the right shape: check CacheManager, return a stored model or a stored null, otherwise run one query and take at most one row. The only parts tied to HSId are the cache key and the filter, so I turn that body into a private FindModel that receives both. GetModel then becomes a single call to it.

That conversion must not alter GetModel. For id 12 the present lines form the key "DictHeroStar_12" and a statement ending in "FROM Dict_Hero_Star WHERE HSId=12". Under the new lines GetModel passes the same key together with "HSId=12", and FindModel puts the shared SELECT text, " WHERE " and the filter together. The resulting statement is the same character for character, and so is the key, so entries written or read under it mean the same thing.

The column list is currently written out twice, once in the id query and once in the list query. With more statements going through the same code, I prefer a single SelectSql beside DbObjKey. GenerateModel looks columns up by name, so a statement that omits one of them would probably fail only when a row is read. One shared text removes that chance. GetList starts from SelectSql and still appends its WHERE text just as before.

The exact lookup, GetHeroStar, filters on HeroId and StarId together. For hero 3 at star 2 a caller today has to write "HeroId=3 AND StarId=2", receive a list and index it. With the new method, GetHeroStar(3, 2) sends that same filter and returns the model directly, or null when the hero has no such star. I add no ordering there. If the table ever held two rows for one pair, the first row the query yields would be taken, which is also what indexing element zero gives.

GetNextStar needs more care. The tempting version is to ask for starId + 1, but that assumes star numbers have no gaps. I ask instead for StarId greater than the given one, ordered by StarId, limited to one row. If hero 3 has stars 1, 2 and 5, GetNextStar(3, 2) gives the row for star 5, where a plus-one lookup would find nothing. GetNextStar(3, 5) gives null, which is how a caller learns the hero is already at the top.

That same strict comparison settles a few other inputs. A star below the lowest one, such as 0 when the ladder starts at 1, returns the first row, which is a sensible answer to what comes next for a hero with no star yet. An unknown hero returns null. GetTopStar uses descending order with the same limit, so for that ladder it returns star 5, and it also gives null for a hero with no rows.

The cache keys have to be distinct, because one store serves every lookup. Hero 3 at star 2 uses "DictHeroStar_Hero3_Star2", the row after star 2 uses "DictHeroStar_Hero3_After2", and the top row uses "DictHeroStar_Hero3_Top". Each separates the hero from the star with text, so hero 1 with star 23 cannot be confused with hero 12 with star 3. None of them looks like the plain number GetModel uses, and all still start with DbObjKey, as its comment promises.

GetHeroStars is the one list method, and here reusing GetList is the right choice. It passes "HeroId=" plus the id as the filter and "StarId" as the order, and it inherits the caching GetList already performs. GetList itself keeps its signature and its behaviour, since the hero screen reads the whole table through it with two empty strings and the business layer casts one of its results to a concrete List.

Some comments stop being true once the body is shared. The header says GetModel and GetList are the only two readers, so it needs the new ones. The note beside the stored null speaks of "this id", which no longer fits when the key may stand for a hero and a star. The note above the query should also say that filterSql is built from ints only and may carry an ordering, because that is now the contract of FindModel.

Tests should pin the gap case and both ends of the ladder: the row after star 2 in a 1, 2, 5 ladder, null after star 5, the first row after 0, and the top row being 5. A repeated miss should return null both times, since the second call goes through the stored null. GetHeroStars should come back in ascending StarId even when the rows were inserted out of order. Finally, GetModel should be checked for a known and an unknown id, as its body is what moves.

@@ -1,7 +1,9 @@
 /*
- * Reads Dict_Hero_Star rows into DictHeroStar models. GetModel selects one row by HSId, and
- * GetList selects many rows under caller-supplied WHERE and ORDER BY text. Both consult
- * CacheManager first and return the stored value on a hit. Otherwise they query through
+ * Reads Dict_Hero_Star rows into DictHeroStar models. GetModel selects one row by HSId.
+ * GetHeroStar, GetNextStar and GetTopStar select one row by hero and star, and GetHeroStars
+ * selects all rows of a hero in star order. GetList selects many rows under caller-supplied
+ * WHERE and ORDER BY text. All of them consult CacheManager first and return the stored value
+ * on a hit. Otherwise they query through
  * SqliteGate, turn rows into models with GenerateModel, release the query and store the result
  * under the same key for later calls.
  */
@@ -20,6 +22,11 @@
         /// uses "DictHeroStar_12".
         /// </summary>
         private static readonly string DbObjKey = "DictHeroStar";
+
+        /// <summary>
+        /// Every query in this class starts with this text. It names the columns GenerateModel reads.
+        /// </summary>
+        private static readonly string SelectSql = "SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star";
         
         /// <summary>
         /// The three GrowUp columns are read as doubles and the three id columns as integers, each
@@ -44,7 +51,50 @@
         /// <param name="id">record id</param>
         public static DbModel.DictHeroStar GetModel(int id)
         {
-			string objKey = DbObjKey + "_" + id;
+            return FindModel(DbObjKey + "_" + id, "HSId=" + id);
+        }
+
+        /// <summary>
+        /// Get the row of one hero at one star, or null if the hero has no such star
+        /// </summary>
+        /// <param name="heroId">hero id</param>
+        /// <param name="starId">star id</param>
+        public static DbModel.DictHeroStar GetHeroStar(int heroId, int starId)
+        {
+            string objKey = DbObjKey + "_Hero" + heroId + "_Star" + starId;
+            return FindModel(objKey, "HeroId=" + heroId + " AND StarId=" + starId);
+        }
+
+        /// <summary>
+        /// Get the row of the closest star above the given one, or null if the hero has no higher
+        /// star. Star ids need not be consecutive.
+        /// </summary>
+        /// <param name="heroId">hero id</param>
+        /// <param name="starId">star id to start from</param>
+        public static DbModel.DictHeroStar GetNextStar(int heroId, int starId)
+        {
+            string objKey = DbObjKey + "_Hero" + heroId + "_After" + starId;
+            return FindModel(objKey, "HeroId=" + heroId + " AND StarId>" + starId + " ORDER BY StarId LIMIT 1");
+        }
+
+        /// <summary>
+        /// Get the row of the highest star of one hero, or null if the hero has no rows
+        /// </summary>
+        /// <param name="heroId">hero id</param>
+        public static DbModel.DictHeroStar GetTopStar(int heroId)
+        {
+            string objKey = DbObjKey + "_Hero" + heroId + "_Top";
+            return FindModel(objKey, "HeroId=" + heroId + " ORDER BY StarId DESC LIMIT 1");
+        }
+
+        /// <summary>
+        /// Shared by the single-row lookups. Returns the model stored under the key, or queries for
+        /// it and stores the result, null included.
+        /// </summary>
+        /// <param name="objKey">cache key, different for every filter</param>
+        /// <param name="filterSql">text after WHERE, with an ORDER BY if the order matters</param>
+        private static DbModel.DictHeroStar FindModel(string objKey, string filterSql)
+        {
             if (CacheManager.IsExist(objKey))
             {
                 object obj = CacheManager.Get(objKey);
@@ -53,13 +103,14 @@
                     return (DbModel.DictHeroStar)obj;
                 }
                 // This line is reached when the key was stored with a null model, meaning an
-                // earlier lookup found no row for this id.
+                // earlier lookup under the same key found no row.
                 return null;
             }
 
             DbModel.DictHeroStar model = null;
-            // The id is an int, so it enters the SQL as plain digits. At most one row is taken.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star WHERE HSId=" + id);
+            // filterSql is built from ints only, so ids enter the SQL as plain digits. At most one
+            // row is taken, the first in the order filterSql asks for.
+            SQLiteQuery query = SqliteGate.GetDao().Query(SelectSql + " WHERE " + filterSql);
             if (query.Step())
             {
                 model = GenerateModel(query);
@@ -69,6 +120,15 @@
 
             CacheManager.Set(objKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// Get every star row of one hero, lowest star first. The list is empty if there are none.
+        /// </summary>
+        /// <param name="heroId">hero id</param>
+        public static IList<DbModel.DictHeroStar> GetHeroStars(int heroId)
+        {
+            return GetList("HeroId=" + heroId, "StarId");
         }
 
         /// <summary>
@@ -92,7 +152,7 @@
                 return (IList<DbModel.DictHeroStar>)CacheManager.Get(objCacheKey);
             }
 
-            string sql = "SELECT HSId,StarId,HeroId,GrowUpSTR,GrowUpAGI,GrowUpINT FROM Dict_Hero_Star";
+            string sql = SelectSql;
             if (!string.IsNullOrEmpty(whereSql))
             {
                 sql += " WHERE " + whereSql;
